The 配送入库 and 配送退货 kinds on the requisition page are two hand-kept copies of the same definition. They have identical columns, the same InventoryTicketHeader cast and the same approval check, and they pass the logged-in employee and the current time the same way. They differ only in which service calls they make, which detail page they open and the dialog's return flag. Any fix to one has to be repeated by hand in the other, and the two can quietly drift apart. Both directions should come from a single definition, and every list must behave exactly as it does today.

The constructor hands UCTicketList three Kind objects written inline in one object-initializer list. The first, 要货单, is the requisition kind. It has its own columns and casts to PurchaseRequisitionHeader. It has no Approve or Reverse delegate. Its View can return a receipt page. The other two, 配送入库 and 配送退货, are almost line-for-line twins. Both have the same twelve-element Columns array, from "单号"/"TicketNo" to "备注"/"Memo". Both use the same IsApproved lambda over InventoryTicketHeader.IsApprove, and the same Load parameter list with branchId, state, 0, 0 and number. Both also build Delete, Approve and Reverse the same way: the ticket Id, PosClient.LoginedEmployee.Id and DateTime.Now.

Their differences are few. Receipts call the Inventory_*DistributionIn family and open PageRequestionInDetail. Returns call the Inventory_*DistributionReturn family and open PageRequestionReturnDetail. The dialog also differs: receipts construct DialogRequestionInDetail with the ticket alone, and returns pass true as a second argument. The comments already admit this. The return kind's Load comment reads "Same query shape as the receipts", and that is a promise nothing enforces.

That is the weakness I want to remove. Adding a column, changing the meaning of one of the zeros, or changing what gets passed for the employee or the time means touching two places. Missing one leaves the receipts and returns lists out of step, with nothing to flag it. The requisition kind is really different and stays inline. Only the two delivery directions are duplicates.

My plan is one private static builder for the delivery kind. It takes the title, a bool saying whether it is the return direction, and the branch id. Inside, each delegate branches on that bool and keeps the exact call it has today. The constructor's list becomes the requisition kind followed by two calls to the builder, one for 配送入库 with false and one for 配送退货 with true.

The existing code suggests a neater version, and I rule it out. I could pass the varying pieces in as delegates: the list query, the three service actions and the two page factories. But Load, Delete, Approve and Reverse use out parameters, so their property types are custom delegate types declared on UCTicketList.Kind. Naming those types in a parameter list would tie this page to declarations it does not otherwise mention. Branching on one bool inside object-initializer lambdas keeps the assignments shaped exactly as they are now, so the compiler converts each lambda to whatever the property type is, just as it does today.

For the same reason I use if/return pairs, not the conditional operator. Each return is checked against the delegate's own return type. That works for PageRequestionInDetail against PageRequestionReturnDetail, and for the two service families, without assuming the two sides share a type. The conditional operator would need one operand to convert to the other, and two sibling pages probably do not.

The dialog is the one place where folding the flag into an argument would be tempting: new DialogRequestionInDetail(header, isReturn). That would turn the receipts' single-argument call into a two-argument call with false. The return kind's View comment notes that PageInventoryShow passes false together with its spill flag, so the constructor overloads are not a simple bool default. The one-argument form may not mean the same as passing false. I keep both calls exactly as written, each behind its branch, and move the explanatory comment into the builder.

Nothing observable changes. Take a return ticket with Id 42, deleted while employee 7 is logged in. Today the 配送退货 Delete calls Inventory_DeleteDistributionReturn(out message, 42, 7, now). With the builder and isReturn true, the branch makes the same call with the same arguments, still reading LoginedEmployee and DateTime.Now when the delegate runs, not when the kind is built. Now take a receipts query for page 2 with 20 rows and state 1, in branch 5. Today it calls Inventory_GetDistributionInList(out message, out total, from, to, 2, 20, 5, 1, 0, 0, number). With isReturn false, the builder's Load falls through to that exact call. The titles stay 配送入库 and 配送退货, and the kind order passed to SetKinds stays requisitions, receipts, returns.

branchId deserves a check. It is still read once in the constructor. It now reaches the delivery Load closures as a parameter of the builder rather than as a captured local, and a lambda captures a parameter the same way. All three lists keep querying the branch that was current when the page was made. I update the comment beside it to say the value is handed to the builder's closures. PageInventory creates a fresh PageRequestion(this) each time it shows the page, so this timing already matched how the page is used, and I leave it alone.

A few edge cases need care. Each of Delete, Approve and Reverse has an out message parameter, and both branches assign it through the service call before returning, so definite assignment holds. View still returns null for both delivery kinds, so UCTicketList gets no page to navigate to, as now. The builder uses nothing from the instance: PosClient, the dialog and the detail pages are all reached statically or constructed fresh. So it can be static, and it cannot reach the ticketList field by accident. The requisition kind keeps its own Columns, casts and its View that can hand back PageRequestionInDetail(header.Id, ActionEnum.Add). The file header still holds, because requisitions still set no Approve or Reverse delegate.

A test should pin the two directions against each other. The kinds passed to SetKinds should have the titles 要货单, 配送入库 and 配送退货 in that order. The two delivery kinds should have equal Columns sequences. Invoking each delegate of the receipts kind should reach only the DistributionIn service methods, and each delegate of the returns kind only the DistributionReturn ones, with the ticket Id and the logged-in employee's Id. New and Edit should yield PageRequestionInDetail for receipts and PageRequestionReturnDetail for returns. Without a fake service, the page types and the Columns equality are the cheapest checks to automate. The service routing would need a stub behind PosClient.PosService, if one is available.

@@ -26,8 +26,8 @@
         {
             InitializeComponent();
             ticketList.HostFrame = pageInventory.MainFrame;
-            // Read once here and captured by every Load closure, so all three lists query the
-            // branch current when the page was made.
+            // Read once here and handed to every Load closure, including the two built by
+            // CreateDeliveryKind, so all three lists query the branch current when the page was made.
             int branchId = PosClient.CurrentBranch.Id;
             ticketList.SetKinds(new List<UCTicketList.Kind>
             {
@@ -59,56 +59,75 @@
                     },
                     Delete = (object t, out string message) => PosClient.PosService.Inventory_DeletePurchaseRequisition(out message, ((PurchaseRequisitionHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now)
                 },
-                new UCTicketList.Kind
+                CreateDeliveryKind("配送入库", false, branchId),
+                CreateDeliveryKind("配送退货", true, branchId)
+            });
+        }
+
+        /// <summary>
+        /// One definition for both delivery kinds: received (isReturn false) and sent back
+        /// (isReturn true). They share columns, the InventoryTicketHeader cast and the employee and
+        /// time passed to the service; only the service calls, the detail pages and the dialog's
+        /// return flag follow isReturn.
+        /// </summary>
+        private static UCTicketList.Kind CreateDeliveryKind(string title, bool isReturn, int branchId)
+        {
+            return new UCTicketList.Kind
+            {
+                Title = title,
+                Columns = new[] { "单号", "TicketNo", "日期", "TransactionDate", "仓库", "WarehouseName", "金额", "TotalAmount", "已审核", "IsApprove", "备注", "Memo" },
+                Load = (DateTime? from, DateTime? to, int state, string number, int page, int rows, out int total) =>
                 {
-                    Title = "配送入库",
-                    Columns = new[] { "单号", "TicketNo", "日期", "TransactionDate", "仓库", "WarehouseName", "金额", "TotalAmount", "已审核", "IsApprove", "备注", "Memo" },
-                    Load = (DateTime? from, DateTime? to, int state, string number, int page, int rows, out int total) =>
-                    {
-                        string message;
-                        // The two zeros go to the service as they are; message is not read.
-                        return PosClient.PosService.Inventory_GetDistributionInList(out message, out total, from, to, page, rows, branchId, state, 0, 0, number);
-                    },
-                    IsApproved = t => ((InventoryTicketHeader)t).IsApprove,
-                    New = () => new PageRequestionInDetail(),
-                    Edit = t => new PageRequestionInDetail((InventoryTicketHeader)t),
-                    View = t =>
-                    {
-                        // Delivery receipts use DialogRequestionInDetail with the ticket alone,
-                        // and View returns no page.
-                        new DialogRequestionInDetail((InventoryTicketHeader)t) { Owner = Application.Current.MainWindow }.ShowDialog();
-                        return null;
-                    },
-                    Delete = (object t, out string message) => PosClient.PosService.Inventory_DeleteDistributionIn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now),
-                    Approve = (object t, out string message) => PosClient.PosService.Inventory_ApproveDistributionIn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now),
-                    Reverse = (object t, out string message) => PosClient.PosService.Inventory_ReverseDistributionIn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now)
+                    string message;
+                    // The two zeros go to the service as they are; message is not read.
+                    if (isReturn)
+                        return PosClient.PosService.Inventory_GetDistributionReturnList(out message, out total, from, to, page, rows, branchId, state, 0, 0, number);
+                    return PosClient.PosService.Inventory_GetDistributionInList(out message, out total, from, to, page, rows, branchId, state, 0, 0, number);
                 },
-                new UCTicketList.Kind
+                IsApproved = t => ((InventoryTicketHeader)t).IsApprove,
+                New = () =>
                 {
-                    Title = "配送退货",
-                    Columns = new[] { "单号", "TicketNo", "日期", "TransactionDate", "仓库", "WarehouseName", "金额", "TotalAmount", "已审核", "IsApprove", "备注", "Memo" },
-                    Load = (DateTime? from, DateTime? to, int state, string number, int page, int rows, out int total) =>
-                    {
-                        string message;
-                        // Same query shape as the receipts, with the zeros passed as they are and
-                        // message not read.
-                        return PosClient.PosService.Inventory_GetDistributionReturnList(out message, out total, from, to, page, rows, branchId, state, 0, 0, number);
-                    },
-                    IsApproved = t => ((InventoryTicketHeader)t).IsApprove,
-                    New = () => new PageRequestionReturnDetail(),
-                    Edit = t => new PageRequestionReturnDetail((InventoryTicketHeader)t),
-                    View = t =>
-                    {
-                        // Returns reuse the same dialog with true as the second argument, where
-                        // PageInventoryShow passes false and its spill flag.
-                        new DialogRequestionInDetail((InventoryTicketHeader)t, true) { Owner = Application.Current.MainWindow }.ShowDialog();
-                        return null;
-                    },
-                    Delete = (object t, out string message) => PosClient.PosService.Inventory_DeleteDistributionReturn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now),
-                    Approve = (object t, out string message) => PosClient.PosService.Inventory_ApproveDistributionReturn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now),
-                    Reverse = (object t, out string message) => PosClient.PosService.Inventory_ReverseDistributionReturn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now)
+                    if (isReturn)
+                        return new PageRequestionReturnDetail();
+                    return new PageRequestionInDetail();
+                },
+                Edit = t =>
+                {
+                    if (isReturn)
+                        return new PageRequestionReturnDetail((InventoryTicketHeader)t);
+                    return new PageRequestionInDetail((InventoryTicketHeader)t);
+                },
+                View = t =>
+                {
+                    // Receipts use DialogRequestionInDetail with the ticket alone; returns pass true
+                    // as the second argument, where PageInventoryShow passes false and its spill
+                    // flag. View returns no page.
+                    var header = (InventoryTicketHeader)t;
+                    if (isReturn)
+                        new DialogRequestionInDetail(header, true) { Owner = Application.Current.MainWindow }.ShowDialog();
+                    else
+                        new DialogRequestionInDetail(header) { Owner = Application.Current.MainWindow }.ShowDialog();
+                    return null;
+                },
+                Delete = (object t, out string message) =>
+                {
+                    if (isReturn)
+                        return PosClient.PosService.Inventory_DeleteDistributionReturn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now);
+                    return PosClient.PosService.Inventory_DeleteDistributionIn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now);
+                },
+                Approve = (object t, out string message) =>
+                {
+                    if (isReturn)
+                        return PosClient.PosService.Inventory_ApproveDistributionReturn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now);
+                    return PosClient.PosService.Inventory_ApproveDistributionIn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now);
+                },
+                Reverse = (object t, out string message) =>
+                {
+                    if (isReturn)
+                        return PosClient.PosService.Inventory_ReverseDistributionReturn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now);
+                    return PosClient.PosService.Inventory_ReverseDistributionIn(out message, ((InventoryTicketHeader)t).Id, PosClient.LoginedEmployee.Id, DateTime.Now);
                 }
-            });
+            };
         }
     }
 }
